The shared setup for the money tests only ever provides one flat with one tenant. A test that should prove a payment, levy or reminder reaches the right tenant has no second one to tell apart, so code that simply takes the first tenant would pass unnoticed. Tests that need a neighbour must build flat, address, account and tenant by hand. Let a test ask for a second, fully saved flat with its own tenant, address and account when it sets up the data. Tests that do not ask must get exactly what they get today.

The setup method Anlegen takes no arguments and always produces the same data. It saves one flat with Nummer "1" and Bezeichnung "EG links", one address, one account with MieterIban, and one tenant with Nummer "M1" who is tied to that address through a MieterAdresse record. After that comes one levy account with the designation "Grundsteuer", and the fixture is returned. The public fields hold one object of each sort, except for the bank accounts, of which there are two, the building's and the tenant's.

That is enough for tests that ask whether something works at all, but weak for tests that ask whether it works for the right party. The money area is largely about assignment: an incoming payment belongs to one tenant, a claim to one flat. With a single tenant in the database, a lookup by IBAN and a lookup that ignores the IBAN and returns the first tenant give the same answer. The comment above MieterIban says that statement lines and booking rules match the tenant by this value, and that claim cannot be tested sharply while nobody else could be matched.

The need already exists elsewhere in the tests. The deposit and special levy tests work with f.Wohnung together with another flat called zweite, which they get for themselves. I leave that code alone, since those tests deal with owners and probably want their own arrangement, but it shows that one flat is not always enough.

I want the second party to be opt-in. Creating it every time would be simplest, yet it would change what every existing test sees: a list of tenants would have two entries, and an assertion with Assert.Single or a First without a condition could change its meaning. So Anlegen gets an optional parameter, zweiteWohnung, which defaults to false. Existing calls of the form GeldFixture.Anlegen() compile unchanged and take the old path.

Another way would be a general public method that accepts any number, name and IBAN. It would be more flexible, but each caller would have to invent a valid IBAN and keep it distinct, which is the very chore I want to remove. For telling tenants apart, one more is enough. A fixed second party also gives every test the same values to refer to, just as the present constants do for the first one.

The second flat should be like the first except where the two must differ. If I copied the long initialisers, the two tenants could drift apart when somebody later changes the payment day or the type of payment. I therefore move the creation of a flat into NeueWohnung and the creation of a tenant with its address link into NeuerMieter, and use both for the first party and the second. The fixed values stay as they are: the period from 1 January 2000 to 31 December 3000, ZahlungsartId 3, payment day 3, payment month 1, monthly rhythm and Mahnwesen switched on.

The order of saving deserves care, because a test might depend on an Id without saying so. For the first party the sequence stays flat, address, account, tenant, address link, levy account. The second party is saved only after the levy account, immediately before the fixture is returned. Even a test that does ask for the neighbour therefore has the original objects saved first, in the familiar order. If Ids are handed out in ascending order, which is probably so, the first party's Ids are the same with and without the option.

The second account needs an IBAN that differs from both Iban and MieterIban. Iban is the building's own account and is used to provoke a duplicate, so sharing either value would be asking for trouble. I choose DE02100500000054540402, whose check digits satisfy the modulo 97 rule, and expose it as ZweiteMieterIban so that a statement line in a test can name it. The address of the second tenant takes street, postcode and town from the first, because both live in the same building, while the name is the plainly artificial "Zweite Mietpartei", which cannot be confused with the first tenant.

Take a call to Anlegen() as a first example. Under the present lines it leaves flat "1" and tenant "M1". Under the new lines it leaves the same two, with the same field values, and ZweiteWohnung, ZweiterMieter, ZweiteAdresse and ZweitesMieterBankkonto are null. The null is deliberate: a test that reaches for the neighbour without asking for it fails straight away with a NullReferenceException instead of working on an empty object with no Id.

As a second example take a test that wants two tenants. Today Anlegen(true) does not compile, and a statement line carrying DE02100500000054540402 has no tenant account behind it in the fixture's data. With the option, the building also has flat "2", "EG rechts", rented to "M2", whose BankkontoId points to the account with that IBAN. A line with MieterIban should then lead to "M1" and one with ZweiteMieterIban to "M2". A matcher that always takes the first tenant gets the second case wrong, which is the difference that cannot be observed today.

The helpers are private instance methods, since they need only Db and the building already held by the fixture. Several fields share their name with their type, for instance Gebäude and Adresse. C# resolves Gebäude.Id to the field and new Adresse to the type, so no renaming is needed. The comment about the long period moves to NeueWohnung, and the remark about the monthly payer to NeuerMieter, where the values now stand. The descriptions of the fixture also have to mention the optional party, otherwise they would promise a single flat.

A test for this should pin down both sides. Without the option the four new fields are null and the building has one flat. With it, the second flat carries the same GebäudeId as the first, the second tenant points to the second flat and the second account, and the two tenants differ in Id, address and IBAN. The most useful follow-up is probably an import test with one line per tenant, but that belongs with the statement tests and can come separately.

@@ -4,7 +4,9 @@
  * GeldFixture.Anlegen opens a fresh test database and saves the following through the managers: a
  * building with active periods and its main bank account, one flat, an address with its own
  * account, a tenant of the flat linked to that address, and one levy account. Each saved object is
- * kept, with its id, in a public field for the tests to use.
+ * kept, with its id, in a public field for the tests to use. On request it also saves a second flat
+ * in the same building, with a tenant, an address and an account of its own, for tests that have to
+ * tell two tenants apart.
  */
 using System;
 using System.Globalization;
@@ -43,7 +45,8 @@
 
 	/// <summary>
 	/// A building with one flat, a tenant and the building's bank account, saved through the
-	/// managers the way the building, flat and tenant dialogs save them.
+	/// managers the way the building, flat and tenant dialogs save them. A second flat with its own
+	/// tenant is added only when a test asks for it.
 	/// </summary>
 	public class GeldFixture
 	{
@@ -57,6 +60,11 @@
 		/// this value.
 		/// </summary>
 		public const string MieterIban = "DE02120300000000202051";
+		/// <summary>
+		/// IBAN of the second tenant's account. It differs from the two above, so a statement line
+		/// that carries it can only belong to the second tenant.
+		/// </summary>
+		public const string ZweiteMieterIban = "DE02100500000054540402";
 		public const string GläubigerId = "DE98ZZZ09999999999";
 
 		public Database Db;
@@ -69,7 +77,20 @@
 		public Adresse Adresse;
 		public Umlagekonto Umlagekonto;
 
-		public static GeldFixture Anlegen()
+		// The second flat and its tenant. These stay null unless Anlegen is asked for them.
+		public Wohnung ZweiteWohnung;
+		public Mieter ZweiterMieter;
+		public Adresse ZweiteAdresse;
+		public Bankkonto ZweitesMieterBankkonto;
+
+		/// <summary>
+		/// Opens a fresh test database and saves the shared data.
+		/// </summary>
+		/// <param name="zweiteWohnung">
+		/// True to save a second flat with its own tenant, address and account as well. They are
+		/// saved last, after everything that is always there.
+		/// </param>
+		public static GeldFixture Anlegen(bool zweiteWohnung = false)
 		{
 			var pfad = TestDatenbank.Öffnen();
 			// Ordner is the folder that holds the new test database file.
@@ -94,26 +115,58 @@
 			new BankkontenManager(db).Update(f.Bankkonto);
 			// Links the bank account to the building as its main account of type Gebäude.
 			new GebäudekontenManager(db).Update(new Gebäudekonto { GebäudeId = f.Gebäude.Id, BankkontoId = f.Bankkonto.Id, Bezeichnung = "Girokonto", Typ = GebäudekontoTyp.Gebäude, Hauptkonto = true });
-			// Flat and tenant both run from the year 2000 to 3000, so every date used in the tests
-			// falls inside.
-			f.Wohnung = new Wohnung { GebäudeId = f.Gebäude.Id, ObjekttypId = 1, EtageId = 2, Nummer = "1", Bezeichnung = "EG links", Von = new DateTime(2000, 1, 1), Bis = new DateTime(3000, 12, 31) };
-			new WohnungenManager(db).Update(f.Wohnung);
+			f.Wohnung = f.NeueWohnung("1", "EG links");
 			f.Adresse = new Adresse { AnredeId = 1, Vorname = "Anna", Nachname = "Schmidt", Strasse1 = "Lindenweg 3", Plz1 = "10115", Ort1 = "Berlin" };
 			new AdressenManager(db).Update(f.Adresse);
 			f.MieterBankkonto = new Bankkonto { AdresseId = f.Adresse.Id, Kontoinhaber = "Anna Schmidt", Iban = MieterIban, Bic = "BYLADEM1001" };
 			new BankkontenManager(db).Update(f.MieterBankkonto);
-			// A monthly payer with payment day 3 and payment month 1. The quarterly test overrides
-			// the rhythm and the month.
-			f.Mieter = new Mieter { WohnungId = f.Wohnung.Id, BankkontoId = f.MieterBankkonto.Id, ZahlungsartId = 3, Nummer = "M1", Von = new DateTime(2000, 1, 1), Bis = new DateTime(3000, 12, 31), Zahlungsweise = Zahlungsweise.Monatlich, Zahlungstag = 3, Zahlungsmonat = 1, Mahnwesen = true };
-			new MieterManager(db).Update(f.Mieter);
-			// Ties the tenant to the address through a MieterAdresse record.
-			new MieteradressenManager(db).Update(new MieterAdresse { MieterId = f.Mieter.Id, AdresseId = f.Adresse.Id });
+			f.Mieter = f.NeuerMieter("M1", f.Wohnung, f.Adresse, f.MieterBankkonto);
 			f.Umlagekonto = Umlagekonto.GetNewKonto();
 			f.Umlagekonto.GebäudeId = f.Gebäude.Id;
 			f.Umlagekonto.Nummer = "10";
 			f.Umlagekonto.Bezeichnung = "Grundsteuer";
 			new UmlagekontenManager(db).Update(f.Umlagekonto);
+			if (zweiteWohnung)
+				f.ZweiteWohnungAnlegen();
 			return f;
+		}
+
+		/// <summary>
+		/// Saves the neighbouring flat and its tenant, who lives in the same building but has an
+		/// address record and an account of their own.
+		/// </summary>
+		private void ZweiteWohnungAnlegen()
+		{
+			ZweiteWohnung = NeueWohnung("2", "EG rechts");
+			ZweiteAdresse = new Adresse { AnredeId = 1, Vorname = "Zweite", Nachname = "Mietpartei", Strasse1 = Adresse.Strasse1, Plz1 = Adresse.Plz1, Ort1 = Adresse.Ort1 };
+			new AdressenManager(Db).Update(ZweiteAdresse);
+			ZweitesMieterBankkonto = new Bankkonto { AdresseId = ZweiteAdresse.Id, Kontoinhaber = "Zweite Mietpartei", Iban = ZweiteMieterIban, Bic = "BELADEBEXXX" };
+			new BankkontenManager(Db).Update(ZweitesMieterBankkonto);
+			ZweiterMieter = NeuerMieter("M2", ZweiteWohnung, ZweiteAdresse, ZweitesMieterBankkonto);
+		}
+
+		/// <summary>
+		/// Saves a flat of the building. Flat and tenant both run from the year 2000 to 3000, so
+		/// every date used in the tests falls inside.
+		/// </summary>
+		private Wohnung NeueWohnung(string nummer, string bezeichnung)
+		{
+			var wohnung = new Wohnung { GebäudeId = Gebäude.Id, ObjekttypId = 1, EtageId = 2, Nummer = nummer, Bezeichnung = bezeichnung, Von = new DateTime(2000, 1, 1), Bis = new DateTime(3000, 12, 31) };
+			new WohnungenManager(Db).Update(wohnung);
+			return wohnung;
+		}
+
+		/// <summary>
+		/// Saves a monthly payer with payment day 3 and payment month 1. The quarterly test
+		/// overrides the rhythm and the month.
+		/// </summary>
+		private Mieter NeuerMieter(string nummer, Wohnung wohnung, Adresse adresse, Bankkonto bankkonto)
+		{
+			var mieter = new Mieter { WohnungId = wohnung.Id, BankkontoId = bankkonto.Id, ZahlungsartId = 3, Nummer = nummer, Von = new DateTime(2000, 1, 1), Bis = new DateTime(3000, 12, 31), Zahlungsweise = Zahlungsweise.Monatlich, Zahlungstag = 3, Zahlungsmonat = 1, Mahnwesen = true };
+			new MieterManager(Db).Update(mieter);
+			// Ties the tenant to the address through a MieterAdresse record.
+			new MieteradressenManager(Db).Update(new MieterAdresse { MieterId = mieter.Id, AdresseId = adresse.Id });
+			return mieter;
 		}
 	}
 }
